In the market's common category only food is properly presented. Any other prop sold there gets food's price and weight captions, keeps the name and picture of whatever the entry showed before, and never receives its own price. Material and miscellaneous props should show their own name, picture and price, with a fitting description that names the related animal when there is one. Food entries must look as they do now.

For a common prop, SetData writes the JIA_GE and ZHONG_LIANG captions whatever the prop type is, then goes on to the layout switch, name and image only when the type is Prop.TYPE_FOOD. The pricing branch for common props has the same condition: saleMoney and saleDiamond are taken from the prop only for food. The category is therefore open to any prop, yet the entry is only filled in for one type, and a designer who puts something else on sale there gets a misleading card.

Take an entry that last showed a food and is now given a Prop.TYPE_OTHERS prop called "Ribbon" with price 50. Under the present lines it keeps the food's name and picture, gets the price and weight captions, and the 50 is never read. Under the new lines the food layout is active, the name is "Ribbon", the content caption is "Ribbon", the value caption is empty, and saleMoney becomes 50. If that prop carries a non-zero animalDefId, the content caption is the TE_SHU_PIN_ZHONG text filled with the animal's name. A food with price 20 takes the same path as before: same captions, same layout, saleMoney 20.

I widen both conditions to the same three types, Prop.TYPE_FOOD, Prop.TYPE_MATIERAIL and Prop.TYPE_OTHERS, rather than dropping the type check altogether. Keeping layout and price in step matters: a card with a proper name and picture but no price taken from its prop would look finished and be wrong. A type outside those three keeps its present treatment, captions included, until somebody decides how it should be sold. Reusing the food layout also avoids asking for new widgets in the prefab.

The captions need their own split, because weight means little for goods that are not food. For the two new types I always set labelValue, to an empty string, so that no weight caption survives from an earlier food. I also clear texFood for them before the load begins, since otherwise the previous picture would sit beside the new name until the texture arrives, or for good if it never does. I leave food without that clearing so its entries behave exactly as today. An animalDefId on the prop has to resolve to a real animal, because the definition is used directly.

The panel hands each item to SetData and later reads data and isLock from the entry; neither changes meaning here. Whether its purchase step handles a common prop that is not food still has to be checked. A test should reuse one entry, first with a food and then with a Prop.TYPE_OTHERS prop, and pin the name, both captions, the cleared picture and the price, then go back to food and expect the price and weight captions again. A second case should cover a prop tied to an animal.

@@ -84,14 +84,34 @@
             }
             else if (mData.type == MarketItem.TYPE_PROP && mData.category == MarketItem.CATEGORY_COMMON)
 			{
-				// The content and value captions are set for every common prop, but only food
-				// switches to the food layout and loads a name and image. Other prop types leave
-				// visibility, name and image as they were.
+				// Materials and other goods are described by the animal they are tied to, or else by
+				// their own name, with an empty value. Every other type gets the price and weight
+				// captions.
 				var prop = mData.prop;
-				labelContent.text = InstanceMng.instance.GetDesc((int)Desc.Market.JIA_GE);
-                labelValue.text = InstanceMng.instance.GetDesc((int)Desc.Market.ZHONG_LIANG);
-
-                if (prop.type == Prop.TYPE_FOOD)
+				if (prop.type == Prop.TYPE_MATIERAIL || prop.type == Prop.TYPE_OTHERS)
+				{
+					if (prop.animalDefId != 0)
+					{
+						var animalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(prop.animalDefId);
+						labelContent.text = string.Format(InstanceMng.instance.GetDesc((int)Desc.Market.TE_SHU_PIN_ZHONG), GameTool.GetStringByLanguage(animalDef.name));
+					}
+					else
+					{
+						labelContent.text = GameTool.GetStringByLanguage(prop.name);
+					}
+					labelValue.text = string.Empty;
+					// No image from earlier data may show while the new texture loads.
+					texFood.mainTexture = null;
+				}
+				else
+				{
+					labelContent.text = InstanceMng.instance.GetDesc((int)Desc.Market.JIA_GE);
+					labelValue.text = InstanceMng.instance.GetDesc((int)Desc.Market.ZHONG_LIANG);
+				}
+
+                // Only the types that UpdateSaleType can price switch to the food layout and load a
+                // name and image. Other prop types leave visibility, name and image as they were.
+                if (prop.type == Prop.TYPE_MATIERAIL || prop.type == Prop.TYPE_OTHERS || prop.type == Prop.TYPE_FOOD)
                 {
                     objAnimal.SetActive(false);
                     objFood.SetActive(true);
@@ -219,7 +239,8 @@
         else if (mData.type == MarketItem.TYPE_PROP && mData.category == MarketItem.CATEGORY_COMMON)
         {
             var prop = mData.prop;
-            if (prop.type == Prop.TYPE_FOOD)
+            // Keep these types in step with the common prop layout in SetData.
+            if (prop.type == Prop.TYPE_MATIERAIL || prop.type == Prop.TYPE_OTHERS || prop.type == Prop.TYPE_FOOD)
             {
                 saleMoney = prop.price;
                 saleDiamond = prop.diamond;
